While a packet is still arriving, the receiving side can only ask whether it is complete. When a long reply from the logger stalls or a notification is lost, nothing says how far the packet has come or where the gaps are, short of walking the fragments and looking for nulls. A partly received packet should be able to tell how many fragments it consists of, how many have arrived, how many payload bytes they hold, and which fragment numbers are still awaited. What complete packets and existing callers get must stay as it is.

A packet being received exposes its state through FullPacket, which is true only when the array of fragments exists and _FragmentsReceived equals its length. That is a yes or no. The two figures behind the answer, the count of arrived fragments and the length of the array, are both there, but neither can be read from outside. A receiver that wants to show progress, or to say something useful when a transfer goes quiet, has nothing better than "not yet".

There is a workaround through Fragments, which returns the array itself. On a partly received packet the places not yet filled are null, so a caller could walk it and note the positions of the nulls. That makes every caller know how the packet stores its parts, and one that forgets the null check fails on the first gap. The packet already holds this knowledge, so it should answer the question itself.

I add four read-only properties beside FullPacket. FragmentCount and FragmentsReceived give the two figures, with FragmentCount being 0 while there is no array. BytesReceived sums the payload of the fragments that are present. MissingFragments yields the numbers of the empty places in ascending order, numbered from 0 like the fragments themselves. I leave Fragments as it is, nulls included, because the sending code iterates it and filtering it would change what it returns for a partial packet.

Take a 40-byte payload. At up to 15 bytes per fragment it travels as three fragments of 15, 15 and 10 bytes. Suppose 0 and 2 arrive and 1 is lost. Today FullPacket is false, and that is the whole answer; it would be equally false if only fragment 0 had come. With the new properties the packet reports a FragmentCount of 3, FragmentsReceived of 2, BytesReceived of 25, and a MissingFragments sequence holding just 1. Once fragment 1 arrives the figures become 3, 3 and 40, and the sequence is empty.

BytesReceived could be a running total kept in a field, but that total would need correcting whenever a repeated fragment takes the place of an earlier one. It could also drift if a caller parsed new bytes into a fragment object already handed over, since ParseFragment is public and changes the object in place. Summing on demand has no such state to go wrong. The cost is one pass over the array per read, which is acceptable for an occasional progress display.

The assembly step in AddFragment already does the same sum over all parts to size the payload. Keeping both would mean two copies of one rule, so the payload is now allocated with BytesReceived. That branch runs only when FullPacket is true, so no place should be empty there, the null check skips nothing, and the size comes out the same: 40 for the example, as before. The copying that follows is untouched.

Before the first fragment the count is unknown, so MissingFragments is empty then as well as for a complete packet. Empty therefore does not mean finished; FullPacket remains the test for that, and the comment on the property says so. The sequence is evaluated as it is walked, so a caller wanting a fixed snapshot should copy it to a list. A repeated fragment must not raise FragmentsReceived; FullPacket already depends on that counter being right, and I state the rule in the comment on AddFragment now that the number is public.

Tests should pin the out-of-order case above, with all four values after each fragment, and the fresh packet, which gives zeros and no missing numbers. A repeated fragment should leave the counts and the byte total unchanged. A single fragment without payload is worth a case too: it gives one of one received, 0 bytes and a full packet. The existing round-trip checks on Payload should cover the changed allocation.

@@ -9,6 +9,8 @@
 	/// notifications the logger sends back. Each fragment is
 	/// [PacketID][fragment number, 2 bytes][fragment count, 2 bytes][up to 15 bytes of the payload],
 	/// numbers big-endian as in the logger protocol, fragments numbered from 0.
+	/// While a packet is being received, FragmentCount (0 until the first fragment), FragmentsReceived,
+	/// BytesReceived and MissingFragments tell how far it has come.
 	/// </summary>
 	public class MIRORIAPacket
 	{
@@ -34,6 +36,45 @@
 			get { return _Fragments != null && _FragmentsReceived == _Fragments.Length; }
 		}
 
+		public int FragmentCount
+		{
+			get { return _Fragments == null ? 0 : _Fragments.Length; }
+		}
+
+		public int FragmentsReceived
+		{
+			get { return _FragmentsReceived; }
+		}
+
+		/// <summary>
+		/// The number of payload bytes in the fragments that are there so far.
+		/// </summary>
+		public int BytesReceived
+		{
+			get
+			{
+				int Length = 0;
+				for (int Number = 0; Number < FragmentCount; Number++)
+					if (_Fragments[Number] != null)
+						Length += _Fragments[Number].Data.Length;
+				return Length;
+			}
+		}
+
+		/// <summary>
+		/// The numbers of the fragments still awaited, in ascending order. Empty for a full packet, but
+		/// also before the first fragment, when the count is not known yet; FullPacket tells them apart.
+		/// </summary>
+		public IEnumerable<int> MissingFragments
+		{
+			get
+			{
+				for (int Number = 0; Number < FragmentCount; Number++)
+					if (_Fragments[Number] == null)
+						yield return Number;
+			}
+		}
+
 		public IEnumerable<MIRORIAFragment> Fragments
 		{
 			get { return _Fragments; }
@@ -62,7 +103,7 @@
 		/// <summary>
 		/// Takes a received fragment into the packet; false if it does not belong to it (another id or
 		/// fragment count, or a number out of range). The payload is put together when the last one
-		/// arrives.
+		/// arrives. A repeated fragment takes the place of the earlier one and is not counted again.
 		/// </summary>
 		public bool AddFragment(MIRORIAFragment Fragment)
 		{
@@ -83,11 +124,7 @@
 
 			if (FullPacket)
 			{
-				int Length = 0;
-				foreach (MIRORIAFragment Part in _Fragments)
-					Length += Part.Data.Length;
-
-				_Payload = new byte[Length];
+				_Payload = new byte[BytesReceived];
 				int Offset = 0;
 				foreach (MIRORIAFragment Part in _Fragments)
 				{
